Several fields written by these accessors come in numbered series: DinWei1/2, DanMa1/2, DanZou1/2, FuShiPiPen1/2, DaDiHaoMa1–6 and DaDiJiHe1/2. Today each slot can only be written by calling its own named setter. Code that holds a position, such as a digit turned into an index, has to write its own mapping from that position to the right setter, and that mapping is easy to get wrong. The accessors should also let a caller write any slot of each numbered series by a zero-based position. An out-of-range position should fail clearly instead of writing the wrong slot. The existing named setters must keep working exactly as they do now.

The setter half of this partial class is a flat list of one-field writers. Each takes the target and value as object, casts the target to NarrowTwo or NarrowPublicResourceBind, casts the value to the field's type and assigns it. Six of the field families are numbered series. DinWei1 and DinWei2 go through SetFirstPosItem2D and SetSecondPosItem2D. DanMa1 and DanMa2 go through SetFirstBandItem2D and SetSecondBandItem2D. DanZou1 and DanZou2 go through the NumbersMatcItem setters. FuShiPiPen1 and FuShiPiPen2 go through the NumberCompoundMatcItem setters. DaDiHaoMa1 to DaDiHaoMa6 go through SetResourceNumOne to SetResourceNumSix, and DaDiJiHe1 and DaDiJiHe2 go through SetResourceGroupOne and SetResourceGroupTwo.

The gap is that a caller who knows which slot it wants only as a number has no way to use that number directly. It has to write a switch or a table of its own that picks the named setter. This file already has a helper that produces such numbers. ParseCharIndex turns a digit character into a zero-based index, so '1' gives 0 and '9' gives 8. The item builders use it to turn a number into a list of channels. Positions therefore already exist in the program, but turning a position into a write needs hand-written glue in every place that does it. A slip in that glue, such as an off-by-one or a copy-pasted case, quietly writes the wrong field, because every member of a series has the same type.

What I want is one positional setter per series, placed next to the named setters it serves. Each takes the target, a zero-based int index and the value. It dispatches with a switch to the existing named setter for that slot, and any other index throws ArgumentOutOfRangeException with the parameter name "index". I name them SetPosItem2DAt, SetBandItem2DAt, SetBandNumItemAt, SetCompoundItemAt, SetResourceNumAt and SetResourceGroupAt. They follow the file's pattern of a verb, the family and a suffix, and like everything else here they carry the NoInlining attribute.

I choose zero-based indexing over one-based because ParseCharIndex is the only index producer in the file, and it already shifts digits down by one. A caller that reads the digit '3' and passes the result of ParseCharIndex to SetResourceNumAt lands on DaDiHaoMa3. With one-based indexing that caller would have to add the one back. The field names stay one-based. The doc comment on each positional setter spells out the mapping, for example that index 0 writes DinWei1 and index 1 writes DinWei2, so nobody has to guess.

I delegate to the named setters instead of repeating the casts and assignments. That keeps one place per field where the cast and the assignment live, so the positional path cannot drift from the named path. The casting behaviour follows for free. A null value is stored. A target of the wrong type throws InvalidCastException from the named setter, and a null target throws NullReferenceException, just as the doc comment on SetSecondPosItem2D describes for that group.

I considered one generic method that takes a series name or an enum and an index. That would need a new enum or string keys and a second level of dispatch. It would also let a value of the wrong type through the signature for more of the fields at once. The families already differ in value type: NarrowItem2D for DinWei and DanMa, NumbersMatcItem for DanZou, NumberCompoundMatcItem for FuShiPiPen, NarrowResourceNumItem for the resource fields. They also differ in target type, NarrowTwo against NarrowPublicResourceBind. One positional setter per series keeps each method tied to one target type and one value type.

I also considered reflection on the field names built from a prefix and a number. I reject it. It would be slower, it would break silently if a field were renamed, and it would be out of place in a file whose whole approach is explicit, typed, one-line accessors.

Order of failure is an edge case worth stating. The switch runs before any cast. A bad index therefore throws ArgumentOutOfRangeException even when the target is also of the wrong type or null. A good index with a bad target throws what the named setter throws today. I say this in the doc comments on SetPosItem2DAt and SetResourceNumAt so callers know which exception to expect first.

The resource series need the same care the existing doc comments already point out. SetResourceNumAt and SetResourceGroupAt take the NarrowPublicResourceBind target, not the NarrowTwo. Passing the NarrowTwo throws InvalidCastException through the named setter, exactly as SetResourceNumTwo's comment warns. The object to pass is the one returned by GetResourceBinds. I repeat that briefly in the new doc comments, because a positional caller is likely to have the NarrowTwo at hand.

Placement matters for comments that describe their neighbours. The doc comment on SetFirstBandItem2D says "Same pattern as the two setters above". If I put a positional DinWei setter between SetSecondPosItem2D and SetFirstBandItem2D, that comment would become false. I therefore place the DinWei and DanMa positional setters together after SetSecondBandItem2D. The other positional setters go directly after the last named setter of their own series: after SetSecondBandNumItem, SetSecondCompoundItem, SetResourceNumSix and SetResourceGroupTwo. The comments that follow each of those points still read correctly. They speak about DanZou types, the HeZhi-to-DaZhongXiao group, ResourceBindBinds and the DaDiJiHe field types, none of which the new methods change.

The file header describes what the file offers, so it gains one sentence. It says the numbered series can also be written by zero-based position, and that the position matches what ParseCharIndex returns for a digit. Nothing else in the header becomes false.

Two worked examples show the change. Take a resource binds object b, an item r and the digit '3'. Today a caller has to write its own switch to reach SetResourceNumThree(b, r). With the change, SetResourceNumAt(b, ParseCharIndex('3'), r) computes index 2 and writes r into DaDiHaoMa3. Now take the digit '0'. ParseCharIndex gives -1. Today that value has no meaning for any setter, and a hand-written switch might fall through silently. With the change, SetResourceNumAt throws ArgumentOutOfRangeException for index -1, and likewise for 6 or more. SetPosItem2DAt with index 2 throws as well, because that series has only slots 0 and 1.

No existing caller changes. The item builders and the generic bind tool use only the private parse and build helpers, and the core creates the class with new NarrowAccessors(). None of that code touches the named setters' signatures, which stay exactly as they are. The new methods are internal like their neighbours, need no new import since System is already imported for ArgumentOutOfRangeException, and add no state.

A test should pin down the mapping and the bounds for each series. For every index in range, the positional setter should write the same field as the matching named setter and leave the other members of the series untouched. Index -1 and the first index past the series should throw ArgumentOutOfRangeException with ParamName "index", before any cast. SetResourceNumAt given the NarrowTwo instead of its ResourceBindBinds should throw InvalidCastException. A null value at a valid index should be stored as null.

@@ -5,7 +5,9 @@
  * pair's Key into ENarrow4D, ENarrow5D or ENarrowNumMatc, and the Build helpers wrap such an enum
  * value in a new NarrowValue4D, NarrowValue5D or NarrowNumMatcItem. The setters and getters take
  * and return object and cast inside, so a type mismatch shows up only at run time. Every method is
- * marked NoInlining, so the JIT keeps each one as its own call.
+ * marked NoInlining, so the JIT keeps each one as its own call. The numbered fields (DinWei,
+ * DanMa, DanZou, FuShiPiPen, DaDiHaoMa and DaDiJiHe) can also be written by zero-based
+ * position, which matches the index ParseCharIndex returns for a digit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -353,6 +355,44 @@
             ((NarrowTwo)target).DanMa2 = (NarrowItem2D)value;
         }
         /// <summary>
+        /// Writes DinWei1 or DinWei2 by zero-based position: index 0 writes DinWei1 and 1 writes
+        /// DinWei2. Any other index throws ArgumentOutOfRangeException before target or value is
+        /// cast; otherwise the named setter is called and casts as usual.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetPosItem2DAt(object target, int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    SetFirstPosItem2D(target, value);
+                    break;
+                case 1:
+                    SetSecondPosItem2D(target, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Same positional pattern for DanMa1 (index 0) and DanMa2 (index 1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetBandItem2DAt(object target, int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    SetFirstBandItem2D(target, value);
+                    break;
+                case 1:
+                    SetSecondBandItem2D(target, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// DanZou1 and DanZou2 take NumbersMatcItem rather than NarrowItem2D, so passing a
         /// NarrowItem2D here throws InvalidCastException.
         /// </summary>
@@ -367,6 +407,25 @@
             ((NarrowTwo)target).DanZou2 = (NumbersMatcItem)value;
         }
         /// <summary>
+        /// Same positional pattern for DanZou1 (index 0) and DanZou2 (index 1); the value must be
+        /// a NumbersMatcItem.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetBandNumItemAt(object target, int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    SetFirstBandNumItem(target, value);
+                    break;
+                case 1:
+                    SetSecondBandNumItem(target, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// The fields from HeZhi through DaZhongXiao all take NarrowItem2D, so one item type serves
         /// all of these setters.
         /// </summary>
@@ -433,6 +492,25 @@
         internal static void SetSecondCompoundItem(object target, object value)
         {
             ((NarrowTwo)target).FuShiPiPen2 = (NumberCompoundMatcItem)value;
+        }
+        /// <summary>
+        /// Same positional pattern for FuShiPiPen1 (index 0) and FuShiPiPen2 (index 1); the value
+        /// must be a NumberCompoundMatcItem.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCompoundItemAt(object target, int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    SetFirstCompoundItem(target, value);
+                    break;
+                case 1:
+                    SetSecondCompoundItem(target, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
         /// <summary>
         /// Replaces the whole NarrowPublicResourceBind object. A caller still holding the earlier
@@ -498,6 +576,38 @@
             ((NarrowPublicResourceBind)target).DaDiHaoMa6 = (NarrowResourceNumItem)value;
         }
         /// <summary>
+        /// Writes DaDiHaoMa1 through DaDiHaoMa6 by zero-based position 0 to 5. The target is the
+        /// object returned by GetResourceBinds, not the NarrowTwo. Any other index throws
+        /// ArgumentOutOfRangeException before target or value is cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetResourceNumAt(object target, int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    SetResourceNumOne(target, value);
+                    break;
+                case 1:
+                    SetResourceNumTwo(target, value);
+                    break;
+                case 2:
+                    SetResourceNumThree(target, value);
+                    break;
+                case 3:
+                    SetResourceNumFour(target, value);
+                    break;
+                case 4:
+                    SetResourceNumFive(target, value);
+                    break;
+                case 5:
+                    SetResourceNumSix(target, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// DaDiJiHe1 and DaDiJiHe2 take the same NarrowResourceNumItem type as the six DaDiHaoMa
         /// fields.
         /// </summary>
@@ -514,6 +624,25 @@
         {
             ((NarrowPublicResourceBind)target).DaDiJiHe2 = (NarrowResourceNumItem)value;
         }
+        /// <summary>
+        /// Same positional pattern for DaDiJiHe1 (index 0) and DaDiJiHe2 (index 1) on the
+        /// NarrowPublicResourceBind target.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetResourceGroupAt(object target, int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    SetResourceGroupOne(target, value);
+                    break;
+                case 1:
+                    SetResourceGroupTwo(target, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         //记录缩小结果
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
